When a gem leaves the matched state, its matched animation should start only if that animation is not already running. That holds for line-clear gems and ordinary gems, but not for rune stones. The check looks for the ordinary gem animation while rune stones play a different one, so a rune stone can be told to start its animation again partway through. Please make the check always apply to the animation the gem really plays, and tidy the repeated per-type handling so the two cannot drift apart again. All other gem types must animate exactly as they do now.

The matched animation is chosen by a switch on gem.m_Type, and every branch follows the same idea: ask IsInAnimPlaying whether the animation is running, and call PlayAnim only if it is not. The three line-clear branches get this right. Each asks about a state name and then plays that same name. The default branch does not always do so, and that is where the problem sits.

In the default branch the outer check asks about "Gem.Gem Matched". Inside it, after the colour-clear types are ruled out, a rune stone is sent to "Gem.Rune Matched" and everything else to "Gem.Gem Matched". For an ordinary gem the question and the answer refer to the same state. For a rune stone they do not, so the check says nothing about whether the rune animation is in progress.

Take a rune stone that is partway through "Gem.Rune Matched" and leaves the matched state again. Under the present lines IsInAnimPlaying("Gem.Gem Matched") is false, the type is not a colour clear, IsARuneStone() is true, and PlayAnim("Gem.Rune Matched") is called a second time. What the player sees depends on how PlayAnim treats a state that is already active, which I would still check, but the call is plainly one the guard is meant to prevent.

The cause is that the state name is written out separately for the question and for the action. Each line-clear branch repeats its literal twice, and the default branch has three literals covering two animations. Nothing ties the pairs together, so a mismatch compiles and reads plausibly. I want the name to be decided once and then used for both the check and the play call.

The smallest remedy is another nested check inside the rune branch. I decide against it because it leaves the outer check in place, still asking about an animation the rune stone never uses, and adds yet another repeated literal. It would fix this case and keep the shape that produced it. Since the three line-clear branches are also the same statements with one word changed, reworking the whole selection is worth the slightly larger change.

So the switch becomes purely a choice of animation. RowClear, ColumnClear and DiagonalClear each pass their state name to PlayLineClearAnim, which checks that name, turns the screen mask switch off, plays the animation and triggers the glow. Ordinary gems and rune stones pass theirs to PlaySimpleMatchedAnim, which only checks and plays. In both helpers a single animName parameter feeds IsInAnimPlaying and PlayAnim, so they cannot disagree.

I keep two helpers instead of one with a flag. Line clears have two extra effects, SetScreenMaskSwitch(false) and the glow, and ordinary gems have neither. A boolean argument would hide that difference at the call, whereas two names state it. The order inside the line-clear helper stays mask, animation, glow, because that is the order in every one of the three branches now and I have no reason to disturb it.

The glow needs care, because TriggerGlowAnimation calls AddComponent every time it runs. The check on the line-clear animation is what stops a second cGemGlowAnim from landing on the same object while the first animation is running. The early return in PlayLineClearAnim keeps that protection, since it comes before all three effects. I reword the comment in TriggerGlowAnimation to say what it relies on. Reusing an existing glow component is tempting, but it depends on how that component finishes its fade, so I leave it alone.

Colour-clear gems, meaning ClearAllOfColour and DoubleClearColour, play nothing here today: they enter the default branch and are turned away by the inner condition. I give them their own case labels with an empty body and a comment. The result is the same silence, but the exception is now readable from the switch. They also stop asking IsInAnimPlaying a question whose answer is never used, and that is harmless provided the method is a plain query, as its name suggests.

Working through inputs under the new lines, the rune stone from before reaches the default case, the name resolves to "Gem.Rune Matched", IsInAnimPlaying returns true for it, and nothing more happens. If its animation is not running, it gets one PlayAnim("Gem.Rune Matched"), as it does now. An idle ColumnClear gem still has its mask switched off, plays "Gem.Gem Line Clear Vertical" and gains one glow component; if that state is already running, it gets none of the three.

One more rune case shifts. If a rune stone were somehow in "Gem.Gem Matched", the present check would suppress its rune animation altogether, while the new check lets it start. I think that combination is unlikely in practice, and starting the right animation is the better outcome. It follows from the same rule that a gem's own animation is the only one that counts.

The five state names become constants at the top of the class, with their text unchanged, because they have to match what the animator defines. The cost is one step of indirection when reading a case, and the gain is that the complete set of matched animations can be seen in one place. The constructor keeps its signature, so the gem machine goes on creating this state with eGemStates.Matched as it does today. The description at the head of the file gains a sentence about not restarting a running animation.

A test should pin down the rune stone first: with "Gem.Rune Matched" reported as playing there is no PlayAnim call, and with nothing playing there is exactly one, for that name. Beside it I would cover each line-clear type both idle and already playing, counting glow components as well as play calls, and both colour-clear types, which must play nothing. An ordinary gem, idle and already in "Gem.Gem Matched", completes the set and shows that the shared path has not altered it.

@@ -3,12 +3,21 @@
  * gem manager's matched events. It plays the animation for the gem's type and reports the match to
  * the gem's tile. Frozen gems skip the events and animation. Orbs and rune stones notify the tile
  * as a neighbour match; other non-frozen gems notify it as matched on the tile.
+ * A gem's matched animation is not started again while that same animation is still running.
  */
 using UnityEngine;
 using ElneRex;
 
 public class cGemMachineState_Matched : cGemMachineStateBase
 {
+	// Animator states for the matched animations. The state that is checked before playing must
+	// always be the state that is then played.
+	const string k_RowClearAnim = "Gem.Gem Line Clear Horizontal";
+	const string k_ColumnClearAnim = "Gem.Gem Line Clear Vertical";
+	const string k_DiagonalClearAnim = "Gem.Gem Line Clear Diagonal";
+	const string k_RuneMatchedAnim = "Gem.Rune Matched";
+	const string k_GemMatchedAnim = "Gem.Gem Matched";
+
 	public cGemMachineState_Matched( eGemStates state ) : base( state )
 	{}
 
@@ -45,51 +54,25 @@
             switch (gem.m_Type)
             {
                 case cGem.eGemTypes.RowClear:
-                    if (!gem.IsInAnimPlaying("Gem.Gem Line Clear Horizontal"))
-                    {
-                        // Each line-clear type plays its own directional animation only if it is
-                        // not already playing. This guard also stops a second glow component from
-                        // being added while the animation runs.
-                        gem.SetScreenMaskSwitch(false);
-                        gem.PlayAnim("Gem.Gem Line Clear Horizontal");
-                        TriggerGlowAnimation(gem);
-                    }
+                    PlayLineClearAnim(gem, k_RowClearAnim);
                     break;
 
                 case cGem.eGemTypes.ColumnClear:
-                    if (!gem.IsInAnimPlaying("Gem.Gem Line Clear Vertical"))
-                    {
-                        gem.SetScreenMaskSwitch(false);
-                        gem.PlayAnim("Gem.Gem Line Clear Vertical");
-                        TriggerGlowAnimation(gem);
-                    }
+                    PlayLineClearAnim(gem, k_ColumnClearAnim);
                     break;
 
                 case cGem.eGemTypes.DiagonalClear:
-                    if (!gem.IsInAnimPlaying("Gem.Gem Line Clear Diagonal"))
-                    {
-                        gem.SetScreenMaskSwitch(false);
-                        gem.PlayAnim("Gem.Gem Line Clear Diagonal");
-                        TriggerGlowAnimation(gem);
-                    }
+                    PlayLineClearAnim(gem, k_DiagonalClearAnim);
                     break;
+
+                case cGem.eGemTypes.ClearAllOfColour:
+                case cGem.eGemTypes.DoubleClearColour:
+                    // Colour-clear gems play no matched animation here.
+                    break;
+
                 default:
-                    if (!gem.IsInAnimPlaying("Gem.Gem Matched"))
-                    {
-                        // Colour-clear gems play no matched animation here; rune stones use their
-                        // own matched animation.
-                        if (gem.m_Type != cGem.eGemTypes.ClearAllOfColour && gem.m_Type != cGem.eGemTypes.DoubleClearColour)
-                        {
-                            if (gem.IsARuneStone())
-                            {
-                                gem.PlayAnim("Gem.Rune Matched");
-                            }
-                            else
-                            {
-                                gem.PlayAnim("Gem.Gem Matched");
-                            }
-                        }
-                    }
+                    // Rune stones use their own matched animation.
+                    PlaySimpleMatchedAnim(gem, gem.IsARuneStone() ? k_RuneMatchedAnim : k_GemMatchedAnim);
                     break;
             }
         }
@@ -98,10 +81,33 @@
 
     }
 
+    // Plays a directional line-clear animation with its glow. Nothing happens while that animation
+    // is already playing, which also stops a second glow component from being added.
+    void PlayLineClearAnim(cGem gem, string animName)
+    {
+        if (gem.IsInAnimPlaying(animName))
+        {
+            return;
+        }
+
+        gem.SetScreenMaskSwitch(false);
+        gem.PlayAnim(animName);
+        TriggerGlowAnimation(gem);
+    }
+
+    // Plays a matched animation that has no glow, unless it is already playing.
+    void PlaySimpleMatchedAnim(cGem gem, string animName)
+    {
+        if (!gem.IsInAnimPlaying(animName))
+        {
+            gem.PlayAnim(animName);
+        }
+    }
+
     void TriggerGlowAnimation(cGem gem)
     {
-        // A new glow component is added on every call. It fades from black to the gem's glow
-        // colour.
+        // A new glow component is added on every call, so only call this when a line-clear
+        // animation has just been started. It fades from black to the gem's glow colour.
         var glow = gem.gameObject.AddComponent<cGemGlowAnim>();
         glow.InitGlow(gem.m_GemGlow, Color.black, gem.m_GlowColour);
     }
